When a dungeon's series ids and levels differ in count, or a random event lookup finds nothing, the assertion text doesn't identify the dungeon or show the master data involved. With many dungeon rows, whoever maintains the CSV must search by hand. Both failures should name the dungeon and show the values actually loaded. The checks themselves and the current wording at the start of each message should stay.

Two assertions here guard master data, and neither says enough to locate the bad data. The series check compares _seriesIds.Length with _seriesLevels.Length and, on a mismatch, reports only that the lengths do not match. It gives neither length, no values and no dungeon. The event lookup ends in "event not found. " followed by the requested uniqueId, which is better, but an id alone does not say which dungeon was asked or which events it holds. MasterDungeonDriver builds each dungeon with its own event array, so the dungeon matters as much as the event id.

Take a dungeon with id 12 whose series ids are 1, 4, 7 and whose levels are 10, 20. Today the message is "seriesIds and seriesLevels is not match length." and nothing more. With the new lines the same sentence is followed by " dungeonId=12 seriesIds=[3] 1$4$7 seriesLevels=[2] 10$20", which shows at once that a level is missing. If that dungeon holds events 101 and 102 and is asked for 103, today's text is "event not found. 103"; it becomes "event not found. 103 dungeonId=12 rndEvents=[2] 101$102".

I considered pairing ids with levels in the series message, such as 1 with 10 and 4 with 20. That would mislead when the missing level belongs in the middle, because every later pair would be shifted. Printing both lists whole, each with its count, claims nothing about which entry is absent. I join with "$" because the master cells probably use that separator, so the printed text can be searched for in the data. One small private helper formats all three lists, taking a converter because events have to be reduced to their uniqueId while the series arrays are plain numbers.

Arguments to Sys.assert are normally built before the call, so putting the longer text straight into the series assertion would format two lists for every healthy row. I therefore test the lengths first and assert false only on a mismatch. The event assertion already sits on the path where nothing matched, so its text costs nothing on a successful lookup. The conditions stay equivalent: equal lengths stay silent, unequal lengths still assert, and a failed lookup still returns null after its assertion. A null series array still fails on .Length as it does now. The existing sentences remain as prefixes, so searching logs for them keeps working.

A test should pin the two messages for the examples above, check that equal lengths raise nothing, and check that a dungeon with an empty event array reports a count of 0 rather than failing while the text is formatted. Whether Sys.assert stops execution or only logs still has to be checked before writing those tests, since it decides how they capture the text. The printed dungeonId is whatever _dungeonId holds at that moment, which is probably the id of the row being loaded.

@@ -462,7 +462,15 @@
 		
 		// Placed after both cells are parsed. getSeriesLevel indexes _seriesLevels with positions
 		// found in _seriesIds, so the two lengths must agree.
-		Sys.assert( this._seriesIds.Length == this._seriesLevels.Length, "seriesIds and seriesLevels is not match length." );
+		if( this._seriesIds.Length != this._seriesLevels.Length )
+		{
+			// The text is built only on a mismatch. Both lists are printed whole, because the
+			// missing entry can be at any position.
+			Sys.assert( false, "seriesIds and seriesLevels is not match length."
+				+ " dungeonId=" + this._dungeonId
+				+ " seriesIds=" + joinForLog( this._seriesIds, (( uint seriesId ) => { return seriesId.ToString(); } ))
+				+ " seriesLevels=" + joinForLog( this._seriesLevels, (( uint level ) => { return level.ToString(); } )) );
+		}
 		
 		// 再挑戦の最終フロアのデータを解析する.
 		HeaderCSVObj.find( header, data, "rechallengeFloors", 
@@ -509,8 +517,22 @@
 		}
 		
 		// When nothing matches, the assertion fires and callers receive null.
-		Sys.assert( false, "event not found. " + uniqueId );
+		// The message lists the ids this dungeon does hold, to tell a wrong id from missing data.
+		Sys.assert( false, "event not found. " + uniqueId
+			+ " dungeonId=" + this._dungeonId
+			+ " rndEvents=" + joinForLog( this._rndEvents, (( MasterDungeonRandomEvent registered ) => { return registered.uniqueId.ToString(); } )) );
 		return null;
+	}
+
+	/// <summary>
+	/// 配列の件数と内容を、ログ出力用の文字列に変換します.
+	/// </summary>
+	/// <param name="values">対象の配列.</param>
+	/// <param name="toText">要素を文字列に変換する処理.</param>
+	private static string joinForLog<T>( T[] values, Converter<T, string> toText )
+	{
+		// Example: ids 1, 4 and 7 give "[3] 1$4$7".
+		return "[" + values.Length + "] " + string.Join( "$", Array.ConvertAll<T, string>( values, toText ) );
 	}
 
 	/// <summary>
